A door's hook subscriptions go stale or double up today. The subscriptions are the container's move and orientation events and the area's resize event. The hook setter, the area setter and the fixup each decide on their own what to detach, and they follow different rules. A door hooked to a container that is not a situated instance can pick up an area subscription that unhooking never removes. Rehooking afterwards then adds a second one.

A door should always listen to exactly one copy of each relevant event. That means its current area while hooked to anything, and the container's events only when the container is a situated instance. Nothing should remain after unhooking. As a visible consequence, a door hooked to a non-situated container now follows area resizes from the moment it is hooked.

Three places in this class manage the door's event subscriptions. Each one decides what to detach from the values HookedTo and Area hold at that moment. They do not agree on the rules. The Area setter unsubscribes from the old area and subscribes to the new one whenever HookedTo is non-null, whatever kind of container it is. The HookedTo setter attaches and detaches the area handler only inside its `si != null` branch, so only when the container is an INWN2SituatedInstance. FixupHookedTo repeats the HookedTo setter's logic, minus the HookedObjects bookkeeping.

Mixing these rules causes a real leak. Suppose a door sits in area A and is hooked to a container T that is not a situated instance. Setting HookedTo to T subscribes nothing. Assigning Area to A afterwards subscribes Area_AreaSizeChanged on A, because HookedTo is non-null. Setting HookedTo back to null then skips the whole detach block, because T is not situated, so A keeps the door's handler. If the door is next hooked to a situated crate C, the setter adds a second handler to A. A resize of A then calls ResetHookableInstanceOnHookPointContainer twice. Unhooking from C removes one of the two handlers, and one stays for good. The handler itself checks HookedTo, so the stale copy does no visible work. It still keeps the door reachable from the area and doubles the resets while the door is hooked.

The root cause is that each detach looks at the present value of a property instead of at what was actually subscribed. Even the situated path works only by luck of ordering. The HookedTo setter detaches from whatever Area holds at the time. That matches the subscription only because the Area setter moved it there under the same HookedTo check.

I want the door to remember what it is subscribed to. Two NonSerialized fields will do it: the container whose move and orientation events it listens to, and the area whose resize event it listens to. They sit next to m_oHookableInstanceData. One private method, UpdateHookSubscriptions, first detaches from whatever those fields record and clears them. It then attaches according to a single rule and records the result. With that method, the Area setter reduces to storing the value and calling the method. The HookedTo setter keeps its HookedObjects removal and addition and then calls the method. FixupHookedTo resolves the reference and then calls the method.

The single rule needs care, because the two existing rules differ for non-situated containers. Container move and orientation handlers can only be attached when the container is a situated instance, since InstanceOrientationChanged comes from that interface. That part stays as it is. For the area, I follow the Area setter's rule: listen whenever the door is hooked at all. Area_AreaSizeChanged already has exactly that condition in its body (`HookedTo != null`), so the handler and the subscription will express the same idea. A hook point on a non-situated container may well move when the area is resized, so skipping the reset there looks like an accident rather than a choice. The other choice, listening only for situated containers, would silently take behaviour away from the Area-after-hook path that works today.

This is the one change a caller can notice, and the task has to name it. Today a door hooked to a non-situated container reacts to resizes only if Area is assigned after the hook. From now on it reacts from the moment it is hooked, provided it already has an area. For situated containers the set of subscriptions is exactly what it was.

I considered only patching the HookedTo setter to detach the area handler outside the `si != null` test. That fixes the leak in one sequence but keeps three copies of the logic, each reading live property values. The first time someone edits one copy, the drift comes back. Recording the subscriptions is what makes detaching exact.

HookedObjects stays exactly as it is. Removal and addition still happen only for situated containers, and FixupHookedTo still leaves HookedObjects alone, as its existing comment says. The display-object block at the end of the HookedTo setter, with HookedToID set to -1 or to the container's display ID, also stays as it is. One detail matters in the setter: the new code decides on HookedObjects from m_oHookableInstanceData.HookedTo after assignment, not from `value`, just as the present code does.

Serialization and cloning need a thought. The new fields are NonSerialized, like the door's own handler fields, so a copied door starts with no record. It also starts with no live subscriptions, which is probably true of the container side as well. FixupHookedTo then behaves as before. The old code detached from the unresolved HookedTo, which was at most a harmless removal of a handler that was never added. The new code detaches from nothing and attaches to the resolved container. Both end with one subscription of each kind on the resolved objects. FixupHookedTo can also be called twice in a row: the second call detaches what the first recorded and attaches again, so nothing doubles.

Setting HookedTo to the container it already has keeps the present HookedObjects sequence of remove then add. The subscriptions go through one detach and one attach, so the door still ends with one handler per event. Setting Area to the same area likewise ends with a single resize handler. Setting Area on an unhooked door detaches nothing, because there is no record, and attaches nothing, because HookedTo is null.

With the crate example, under the present lines the sequence "hook to T, assign Area A, unhook, hook to C" leaves two copies of the door's resize handler on A. After unhooking from C, one copy remains. Under the new lines, hooking to T with Area already A subscribes A once. Assigning A again detaches and reattaches, still once. Unhooking clears the record and the subscription. Hooking to C subscribes C's move and orientation events and A's resize once. Unhooking leaves A, C and the door with no links between them.

A second example is a door hooked to crate C in area A that is moved to area B. Today the Area setter moves the resize handler from A to B, and the new code does the same through the record. The difference appears only on the unhook that follows. Today it detaches from whatever Area is then. The new code detaches from B because B is the recorded area, even if Area has been changed in some way that skipped the setter.

The header comment at the top and the explanatory comments in the Area setter, the HookedTo setter and FixupHookedTo describe the old per-site rules, so they need rewriting to state the single rule and the record. A test should pin down several things. After the T, A, null, C, null sequence, A's AreaSizeChanged invocation list holds no handler of the door. While hooked to C, one resize of A triggers exactly one reset. A door hooked to a non-situated container with an area resets on a resize. Two FixupHookedTo calls leave C's HookContainerMoved with one handler of the door.

@@ -5,7 +5,10 @@
  * flag, Orientation, or a position that is not locked updates the situated data, then raises the
  * per-instance handler and the static event shared by all door instances. While hooked, the door
  * listens to its container's move and orientation events and to area resizes, and puts itself back
- * on its hook point when any of them fires.
+ * on its hook point when any of them fires. The door records which container and area it is
+ * subscribed to, listens to its area's resizes whenever it is hooked and to the container's move and
+ * orientation events when the container is a situated instance, and detaches from exactly what it
+ * recorded, so rehooking, changing area and fixup never leave a stale or doubled subscription.
  */
 using System;
 
@@ -79,17 +82,11 @@
 			get { return m_oNWN2InstanceData.Area; }
 			set 
 			{ 
-				// The area-resize handler moves from the old area to the new one only while the
+				// The area-resize handler moves from the recorded area to the new one while the
 				// door is hooked. An unhooked door does not listen for area resizes.
-				if (m_oNWN2InstanceData.Area != null) 
-					if (HookedTo != null)
-						m_oNWN2InstanceData.Area.AreaSizeChanged -= new EventHandler(Area_AreaSizeChanged); 
-
 				m_oNWN2InstanceData.Area = value;
 
-				if (m_oNWN2InstanceData.Area != null)
-					if (HookedTo != null)
-						m_oNWN2InstanceData.Area.AreaSizeChanged += new EventHandler(Area_AreaSizeChanged);
+				UpdateHookSubscriptions();
 			}
 		}
 
@@ -465,6 +462,20 @@
 		/// </summary>
 		private NWN2HookableInstanceData m_oHookableInstanceData = new NWN2HookableInstanceData();
 
+		/// <summary>
+		/// The container whose move and orientation events this door is currently subscribed to.
+		/// Detaching always uses this, never the current HookedTo.
+		/// </summary>
+		[NonSerialized] // don't honor this during serialization/deserialization or cloning
+		private INWN2HookPointContainer m_oSubscribedHookContainer;
+
+		/// <summary>
+		/// The area whose resize event this door is currently subscribed to. Detaching always uses
+		/// this, never the current Area.
+		/// </summary>
+		[NonSerialized] // don't honor this during serialization/deserialization or cloning
+		private NWN2GameArea m_oSubscribedArea;
+
 		[System.ComponentModel.Browsable(false)]
 		public INWN2HookPointContainer HookedTo
 		{
@@ -473,22 +484,11 @@
 			{
 				// unhook
 
-				if (m_oHookableInstanceData.HookedTo != null)
+				// The door leaves HookedObjects only when the old container is a situated
+				// instance, matching when it joins.
+				if (m_oHookableInstanceData.HookedTo is INWN2SituatedInstance)
 				{
-					// Detaching happens only when the old container is also a situated instance,
-					// because the orientation event is taken from that interface.
-					INWN2SituatedInstance si = m_oHookableInstanceData.HookedTo as INWN2SituatedInstance;
-
-					if (si != null)
-					{
-						INWN2HookPointContainer hookContainer = m_oHookableInstanceData.HookedTo;
-						hookContainer.HookedObjects.Remove(this);
-						hookContainer.HookContainerMoved -= new PositionChangedHandler(this.HandleHookContainerPositionChanged);
-						si.InstanceOrientationChanged -= new OrientationChangedHandler(this.HandleHookContainerOrientationChanged);
-
-						if (Area != null)
-							Area.AreaSizeChanged -= new EventHandler(Area_AreaSizeChanged);
-					}
+					m_oHookableInstanceData.HookedTo.HookedObjects.Remove(this);
 				}
 
 				// set
@@ -497,24 +497,15 @@
 
 				// hook
 
-				if (m_oHookableInstanceData.HookedTo != null)
+				if (m_oHookableInstanceData.HookedTo is INWN2SituatedInstance)
 				{
-					INWN2SituatedInstance si = m_oHookableInstanceData.HookedTo as INWN2SituatedInstance;
-
-					if (si != null)
-					{
-						INWN2HookPointContainer hookContainer = m_oHookableInstanceData.HookedTo;
-						// The door joins the container's HookedObjects and subscribes to its
-						// moves, its orientation changes and area resizes. Each of these puts the
-						// door back on its hook point.
-						hookContainer.HookedObjects.Add(this);
-						hookContainer.HookContainerMoved += new PositionChangedHandler(this.HandleHookContainerPositionChanged);
-						si.InstanceOrientationChanged += new OrientationChangedHandler(this.HandleHookContainerOrientationChanged);
-
-						if (Area != null)
-							Area.AreaSizeChanged += new EventHandler(Area_AreaSizeChanged);
-					}
+					m_oHookableInstanceData.HookedTo.HookedObjects.Add(this);
 				}
+
+				// Moves the subscriptions from whatever was recorded onto the new container and
+				// the current area. Each of the subscribed events puts the door back on its hook
+				// point.
+				UpdateHookSubscriptions();
 
 				// Mirrors the hook on the door's display object: the hooked-to ID is -1 when
 				// unhooked, and the container's display ID otherwise. Nothing happens if the door
@@ -548,6 +539,53 @@
 		}
 
 
+		/// <summary>
+		/// Detaches every handler recorded as subscribed, then attaches to the current hook: the
+		/// container's move and orientation events when it is a situated instance, and the current
+		/// area's resize event whenever the door is hooked. The result is recorded for the next
+		/// detach.
+		/// </summary>
+		private void UpdateHookSubscriptions()
+		{
+			if (m_oSubscribedHookContainer != null)
+			{
+				INWN2SituatedInstance siOld = m_oSubscribedHookContainer as INWN2SituatedInstance;
+
+				m_oSubscribedHookContainer.HookContainerMoved -= new PositionChangedHandler(this.HandleHookContainerPositionChanged);
+
+				if (siOld != null)
+					siOld.InstanceOrientationChanged -= new OrientationChangedHandler(this.HandleHookContainerOrientationChanged);
+
+				m_oSubscribedHookContainer = null;
+			}
+
+			if (m_oSubscribedArea != null)
+			{
+				m_oSubscribedArea.AreaSizeChanged -= new EventHandler(Area_AreaSizeChanged);
+				m_oSubscribedArea = null;
+			}
+
+			INWN2HookPointContainer hookContainer = m_oHookableInstanceData.HookedTo;
+
+			if (hookContainer == null)
+				return;
+
+			INWN2SituatedInstance si = hookContainer as INWN2SituatedInstance;
+
+			if (si != null)
+			{
+				hookContainer.HookContainerMoved += new PositionChangedHandler(this.HandleHookContainerPositionChanged);
+				si.InstanceOrientationChanged += new OrientationChangedHandler(this.HandleHookContainerOrientationChanged);
+				m_oSubscribedHookContainer = hookContainer;
+			}
+
+			if (Area != null)
+			{
+				Area.AreaSizeChanged += new EventHandler(Area_AreaSizeChanged);
+				m_oSubscribedArea = Area;
+			}
+		}
+
 		[System.ComponentModel.Browsable(false)]
 		public OEIHookPoint HookedToPoint
 		{
@@ -560,51 +598,13 @@
 		/// </summary>
 		public void FixupHookedTo(NWN2InstanceCollection cInstances, NWN2GameAreaTileDataCollection cTiles)
 		{
-			#region unhook
-
-			// Handlers are detached from the current container before the hook data resolves its
-			// reference, then attached to the resolved container, so the subscriptions follow
-			// whatever object FixupHookedTo ends up with. HookedObjects is not changed here.
-			if (this.HookedTo != null)
-			{
-				INWN2SituatedInstance si = this.m_oHookableInstanceData.HookedTo as INWN2SituatedInstance;
-				INWN2HookPointContainer hookContainer = this.m_oHookableInstanceData.HookedTo;
-
-				if (si != null)
-				{
-					
-					hookContainer.HookContainerMoved -= new PositionChangedHandler(this.HandleHookContainerPositionChanged);
-					si.InstanceOrientationChanged -= new OrientationChangedHandler(this.HandleHookContainerOrientationChanged);
-
-					if (Area != null)
-						Area.AreaSizeChanged -= new EventHandler(Area_AreaSizeChanged);
-				}
-			}
-			#endregion unhook
-
-			#region fixup
 			// Resolves the hook reference against the given instances and tiles, so HookedTo may
-			// refer to a different object afterwards.
+			// refer to a different object afterwards. The subscriptions are then moved from
+			// whatever was recorded onto the resolved container, so they follow whatever object
+			// FixupHookedTo ends up with. HookedObjects is not changed here.
 			m_oHookableInstanceData.FixupHookedTo(cInstances, cTiles);
-			#endregion fixup
-
-			#region rehook
-
-			if (this.HookedTo != null)
-			{
-				INWN2SituatedInstance si = this.m_oHookableInstanceData.HookedTo as INWN2SituatedInstance;
-				INWN2HookPointContainer hookContainer = this.m_oHookableInstanceData.HookedTo;
-
-				if (si != null)
-				{
-					hookContainer.HookContainerMoved += new PositionChangedHandler(this.HandleHookContainerPositionChanged);
-					si.InstanceOrientationChanged += new OrientationChangedHandler(this.HandleHookContainerOrientationChanged);
-
-					if (Area != null)
-						Area.AreaSizeChanged += new EventHandler(Area_AreaSizeChanged);
-				}
-			}
-			#endregion rehook
+
+			UpdateHookSubscriptions();
 		}
 
 		[System.ComponentModel.Browsable(false)]
